Assigning through the indexer of `DeviceScope` or `MenuItemSite` replaces only the wrapper. The owner's model list keeps the old entry, and `DeviceScope` also leaves the old streams registered. Replacing an entry should leave the owner in the same state as removing the old entry and inserting the new one at that index. Assigning null should throw `ArgumentNullException` and change nothing. A `DeviceScope` without an owner must still accept replacements.

Both collections keep a second list in step with their own. `RemoveItem` in `DeviceScope` removes the same index from `ReplaceAssembly` and hands the removed wrapper's streams to `AttachToolbar.FormatNetwork`. `RemoveItem` in `MenuItemSite` does the same for `SaveBuilder`, and its comment says that both lists must stay aligned. Assignment through the indexer goes through neither method: the base collection routes it to `SetItem`, which neither class overrides. The wrapper is therefore swapped while the mirrored list keeps the old model.

Take a `MenuItemSite` whose `SaveBuilder` holds models A, B and C, and assign a stream with model X at index 1. Today the wrappers stand for A, X and C, but `SaveBuilder` still holds A, B and C, so code reading the model works with B. With the override it holds A, X and C. In `DeviceScope` the error also lasts longer. If wrapper q replaces p at index 0, p's streams stay in `AttachToolbar`. A later removal at index 0 passes q's streams to `FormatNetwork`, so p's streams are never handed over.

In `MenuItemSite` the override can be direct: call `base.SetItem`, then `RemoveAt` and `Insert` on `SaveBuilder` at the same index. I prefer that pair to assigning through the indexer of `SaveBuilder`, because I would have to check that the model list has a setter. In `DeviceScope`, writing the model alone is not enough, since the streams must be exchanged as well. I therefore compose the replacement from the class's own `RemoveItem` and `InsertItem`, so that no second copy of the registration logic can drift away from them. Removal comes first because the insertion probably looks the model up by its `EditIcon` name, and a replacement with the same name could otherwise resolve to the outgoing model.

That order makes the null check important. If null reached `InsertItem` only after `RemoveItem` had run, the old entry would already be lost, so both overrides reject null before touching anything. This is a visible change, because assigning null is currently not stopped. Two cases in `DeviceScope` must stay plain assignments. With a null `textType` there is no list to mirror, and `RemoveItem` would dereference null, so the override falls back to `base.SetItem`. Assigning the wrapper that is already at that index also goes to `base.SetItem`, because removing and reinserting it would needlessly take its streams out of `AttachToolbar` and could change their order. Any notification that an insertion sends will now probably accompany a replacement too, which suits a new entry.

Tests should replace a middle entry in each collection and compare the mirrored list index by index. For `DeviceScope` they should also check that the old streams have left `AttachToolbar` and the new ones are there, including when both models share an `EditIcon` name. Further cases are a null assignment that leaves both lists untouched, reassignment of the same wrapper, and a replacement in a `DeviceScope` with no owner.

@@ -811,6 +811,28 @@
             this.textType.PublishTreeNode.ReplaceAssembly.RemoveAt(index);
             this.textType.AttachToolbar.FormatNetwork(panelNode.CloseReference);
         }
+        /// <summary>
+        /// Handles assignment through the indexer as a removal followed by an insertion, so the old
+        /// streams go to FormatNetwork and the new model takes the old one's index.
+        /// </summary>
+        protected override void SetItem(int index, MenuLayout item)
+        {
+            // Checked here because the old wrapper is already gone by the time InsertItem runs.
+            if (item == null)
+                throw new ArgumentNullException(ToolboxStream.ListImage(12808));
+
+            // Without an owner there is no second list, and the same wrapper needs no exchange.
+            if (this.textType == null || object.ReferenceEquals(base[index], item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            // The old model leaves first, so a new one with the same EditIcon name is not
+            // confused with it.
+            this.RemoveItem(index);
+            this.InsertItem(index, item);
+        }
         protected override void ClearItems()
         {
             // Streams whose RebuildCondition is textType are gathered before base.ClearItems
@@ -981,6 +1003,18 @@
             // Removes the SaveBuilder entry at the same index, so both lists must stay aligned.
             this.textType.PublishTreeNode.SaveBuilder.RemoveAt(index);
         }
+        protected override void SetItem(int index, ActivityStream item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(ToolboxStream.ListImage(12808));
+
+            base.SetItem(index, item);
+
+            // Assignment through the indexer also exchanges the SaveBuilder entry at the same
+            // index, and the old model is taken out before the new one goes in.
+            this.textType.PublishTreeNode.SaveBuilder.RemoveAt(index);
+            this.textType.PublishTreeNode.SaveBuilder.Insert(index, item.EnableActivity);
+        }
         protected override void ClearItems()
         {
             base.ClearItems();
